Notification deliveries claim to support detailed tracking and retries, but the record only keeps a bare attempt counter, a single error message and a next-retry timestamp that nothing fills in. Every sender has to work out backoff, durations, costs and error bookkeeping on its own, and earlier attempts are overwritten and lost. A delivery record should keep a history of each attempt with its timing, outcome, provider reference and cost. It should also schedule its own retries with a capped exponential backoff that respects the attempt limit, so retry behaviour is consistent and traceable.

Right now `NotificationDelivery` is a flat data holder. It has `AttemptCount`, `MaxAttempts` (default 3), `NextRetryUtc`, `ErrorMessage`, `ErrorDetails`, `DeliveryDurationMs`, `DeliveryCost`, `ExternalDeliveryId` and `ExternalProviderResponse`. These fields describe one attempt at a time, and no code ties them together. Whatever dispatches notifications has to increment the counter, decide when to retry, work out a duration and copy provider data across. When a second attempt fails, the first attempt's error and provider response are simply overwritten. The class summary promises "detailed tracking and retry capabilities", but the type itself provides neither.

The cause is that the entity models the state of a delivery but not how that state changes. The retry rule lives nowhere, so each caller can implement it differently, and the history that would explain a final failure is never stored. I want to keep the retry rule and the per-attempt record next to the data they describe.

For history, I will add a list of attempt records to the entity. Each record holds its attempt number, start and completion timestamps, a success flag, the duration, the error message and details, the external delivery id, the provider response and the cost. I'll define it as a small plain class in the same namespace. It has no collection attribute because it is embedded inside the delivery document and not stored on its own. The new list defaults to empty, so existing stored deliveries without the field still load with no attempts recorded. That keeps the stored format additive.

For retries, I will add two settings, `RetryBaseDelaySeconds` (default 30) and `RetryMaxDelaySeconds` (default 3600), plus a `LastAttemptUtc` timestamp. The delay after the n-th failed attempt is the base times two to the power n minus one, capped at the maximum. I am deliberately not putting the policy anywhere outside the entity. The entity already carries `MaxAttempts`, so the limit is per delivery, and it makes sense for the backoff settings to travel with it as well. That way a high-priority delivery can be created with a shorter base delay, and nothing else needs to know.

The behaviour is a handful of methods. `BeginAttempt(utcNow)` increments `AttemptCount`, stamps `LastAttemptUtc`, clears `NextRetryUtc` because the pending retry is being consumed, and appends and returns an open attempt. `RecordSuccess` closes the open attempt. It computes its duration and copies the provider id, response and cost, then sets `DeliveredOnUtc`, `DeliveryDurationMs` and the summed `DeliveryCost` on the delivery. `RecordFailure` closes the open attempt with the error, copies the error onto `ErrorMessage` and `ErrorDetails`, and then schedules a retry or reports that the limit has been reached. `CanRetry()`, `IsRetryDue(utcNow)` and `GetRetryDelay(failedAttempts)` expose the rule itself, so a scheduler can query for due deliveries the same way the entity decides them.

I am making these methods and not computed properties. A read-only property such as a "can retry" flag would probably be picked up by the document serializer and written as a field, which I don't want for derived values. Methods are invisible to serialization. Each method takes `utcNow` explicitly instead of reading `DateTime.UtcNow`, so tests can pin exact timestamps and delays.

I am leaving `Status` alone. The only value of `NotificationDeliveryStatus` I can rely on here is `Pending`. How outcomes map to the other statuses is a decision the dispatching code probably already makes. The methods return enough for a caller to set it: `RecordFailure` returns true when a retry was scheduled and false when attempts are exhausted.

Here is an example with the defaults, base 30 seconds and `MaxAttempts` 3. A delivery begins its first attempt at 10:00:00 and the failure is recorded at 10:00:02. `AttemptCount` is 1, `CanRetry()` is true because 1 < 3, and the delay is 30 seconds, so `NextRetryUtc` becomes 10:00:32. The second failure gets a 60-second delay. After the third failure `AttemptCount` is 3, `CanRetry()` is false, `NextRetryUtc` is set to null and the method returns false. Today, the same three failures leave the counter wherever the caller put it, `NextRetryUtc` holds whatever the caller computed, and only the third error remains.

The cap matters for longer limits. With `MaxAttempts` set to 10, the eighth failure would give 30 × 2^7 = 3840 seconds. That is clamped to 3600, so the ninth attempt is due one hour later. I also clamp the exponent to 30 so a large attempt count cannot overflow `Math.Pow` into something meaningless. I treat a negative base as zero, and a maximum below the base is raised to the base, so a misconfigured record still yields a sane, non-negative delay. For fewer than one failed attempt the delay is zero.

There are a few edge cases. A caller may record an outcome without calling `BeginAttempt` first, for example an older code path that just reports the result. In that case the method opens an attempt implicitly at the same instant, which gives a duration of 0 while still counting the attempt and keeping the history consistent. Durations are clamped at zero in case the clock reported for completion is earlier than the start. For cost, `DeliveryCost` becomes the sum of attempt costs whenever at least one attempt has a cost. If none do, it keeps its existing value, so a cost set directly by older code is not wiped to null. On success I keep the previous `ExternalDeliveryId` and provider response when the new ones are null, and I leave `ErrorMessage` untouched because the attempt list already records that the last attempt succeeded.

Several comments become inaccurate once this behaviour exists, so I'll update them. `NextRetryUtc` is now computed with backoff and cleared when no retry remains. `ErrorMessage` and `ErrorDetails` describe the most recent failed attempt. `DeliveryCost` is a total across attempts. `DeliveryDurationMs` is the duration of the successful attempt. The summing needs LINQ, so `System.Linq` joins the imports.

No existing property changes its name, type or default, so any code that already sets these fields by hand keeps compiling and behaving as before. The new members only add capabilities. The new fields `RetryBaseDelaySeconds`, `RetryMaxDelaySeconds`, `LastAttemptUtc` and `Attempts` appear in newly stored documents. Older documents read back with the defaults.

Tests should pin down several things. The backoff sequence should be 30, 60 and 120 seconds, with the cap at 3600. `RecordFailure` should return false and clear `NextRetryUtc` on the attempt that reaches `MaxAttempts`. `IsRetryDue` should be false before `NextRetryUtc`, true at or after it, and false once attempts are exhausted. An outcome recorded without `BeginAttempt` should create exactly one attempt. Costs of 0.01 and 0.02 across two attempts should sum to 0.03. A delivery with no attempt costs should keep a preset `DeliveryCost`. `GetRetryDelay` should return zero for zero failed attempts.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using OElite;
 using Dravonix.Common.Monitoring.Enums;
 
@@ -92,21 +93,42 @@
     public int MaxAttempts { get; set; } = 3;
 
     /// <summary>
-    /// Next retry scheduled timestamp
+    /// Base delay in seconds before the first retry; doubles with each further failed attempt
+    /// </summary>
+    public int RetryBaseDelaySeconds { get; set; } = 30;
+
+    /// <summary>
+    /// Upper bound in seconds for the delay between retries
+    /// </summary>
+    public int RetryMaxDelaySeconds { get; set; } = 3600;
+
+    /// <summary>
+    /// Timestamp of the most recent delivery attempt
+    /// </summary>
+    public DateTime? LastAttemptUtc { get; set; }
+
+    /// <summary>
+    /// Next retry scheduled timestamp, computed with exponential backoff after a failed attempt
+    /// and cleared once no retry remains
     /// </summary>
     public DateTime? NextRetryUtc { get; set; }
 
     /// <summary>
-    /// Error message if delivery failed
+    /// Error message from the most recent failed attempt
     /// </summary>
     public string? ErrorMessage { get; set; }
 
     /// <summary>
-    /// Detailed error information from delivery attempts
+    /// Detailed error information from the most recent failed attempt
     /// </summary>
     public string? ErrorDetails { get; set; }
 
     /// <summary>
+    /// Chronological record of every delivery attempt made for this notification
+    /// </summary>
+    public List<NotificationDeliveryAttempt> Attempts { get; set; } = new();
+
+    /// <summary>
     /// Delivery priority level
     /// </summary>
     public NotificationPriority Priority { get; set; } = NotificationPriority.Normal;
@@ -122,7 +144,7 @@
     public string? ExternalProviderResponse { get; set; }
 
     /// <summary>
-    /// Cost of this notification delivery in USD
+    /// Total cost of this notification delivery in USD, summed across all attempts
     /// </summary>
     public decimal? DeliveryCost { get; set; }
 
@@ -132,7 +154,7 @@
     public DateTime ScheduledForUtc { get; set; } = DateTime.UtcNow;
 
     /// <summary>
-    /// Actual delivery duration in milliseconds
+    /// Actual delivery duration in milliseconds of the successful attempt
     /// </summary>
     public long? DeliveryDurationMs { get; set; }
 
@@ -194,4 +216,151 @@
     /// </summary>
     [DenormalizedField("dravonix_monitored_services", "{ '_id': @ServiceId }", "#Id")]
     public MonitoredService? Service { get; set; }
+
+    /// <summary>
+    /// Registers the start of a new delivery attempt and returns it for later completion
+    /// </summary>
+    public NotificationDeliveryAttempt BeginAttempt(DateTime utcNow)
+    {
+        AttemptCount++;
+        LastAttemptUtc = utcNow;
+        NextRetryUtc = null;
+        UpdatedOnUtc = utcNow;
+
+        var attempt = new NotificationDeliveryAttempt
+        {
+            AttemptNumber = AttemptCount,
+            StartedOnUtc = utcNow
+        };
+        Attempts.Add(attempt);
+        return attempt;
+    }
+
+    /// <summary>
+    /// Completes the current attempt as successfully delivered
+    /// </summary>
+    public void RecordSuccess(DateTime utcNow, string? externalDeliveryId = null,
+        string? providerResponse = null, decimal? cost = null)
+    {
+        var attempt = CompleteOpenAttempt(utcNow, true, providerResponse, cost);
+        attempt.ExternalDeliveryId = externalDeliveryId;
+
+        DeliveredOnUtc = utcNow;
+        DeliveryDurationMs = attempt.DurationMs;
+        ExternalDeliveryId = externalDeliveryId ?? ExternalDeliveryId;
+        ExternalProviderResponse = providerResponse ?? ExternalProviderResponse;
+        NextRetryUtc = null;
+    }
+
+    /// <summary>
+    /// Completes the current attempt as failed and schedules a retry when attempts remain.
+    /// Returns true when a retry was scheduled, false when all attempts are exhausted.
+    /// </summary>
+    public bool RecordFailure(DateTime utcNow, string errorMessage, string? errorDetails = null,
+        string? providerResponse = null, decimal? cost = null)
+    {
+        var attempt = CompleteOpenAttempt(utcNow, false, providerResponse, cost);
+        attempt.ErrorMessage = errorMessage;
+        attempt.ErrorDetails = errorDetails;
+
+        ErrorMessage = errorMessage;
+        ErrorDetails = errorDetails;
+        ExternalProviderResponse = providerResponse ?? ExternalProviderResponse;
+
+        if (!CanRetry())
+        {
+            NextRetryUtc = null;
+            return false;
+        }
+
+        NextRetryUtc = utcNow.Add(GetRetryDelay(AttemptCount));
+        return true;
+    }
+
+    /// <summary>
+    /// Whether another delivery attempt is allowed
+    /// </summary>
+    public bool CanRetry() => AttemptCount < MaxAttempts;
+
+    /// <summary>
+    /// Whether a scheduled retry is due at the given time
+    /// </summary>
+    public bool IsRetryDue(DateTime utcNow) =>
+        NextRetryUtc.HasValue && NextRetryUtc.Value <= utcNow && CanRetry();
+
+    /// <summary>
+    /// Exponential backoff delay after the given number of failed attempts, capped at RetryMaxDelaySeconds
+    /// </summary>
+    public TimeSpan GetRetryDelay(int failedAttempts)
+    {
+        if (failedAttempts < 1)
+            return TimeSpan.Zero;
+
+        var baseSeconds = Math.Max(0, RetryBaseDelaySeconds);
+        var maxSeconds = Math.Max(baseSeconds, RetryMaxDelaySeconds);
+        var exponent = Math.Min(failedAttempts - 1, 30);
+        var seconds = Math.Min(baseSeconds * Math.Pow(2, exponent), maxSeconds);
+        return TimeSpan.FromSeconds(seconds);
+    }
+
+    private NotificationDeliveryAttempt CompleteOpenAttempt(DateTime utcNow, bool succeeded,
+        string? providerResponse, decimal? cost)
+    {
+        var attempt = Attempts.LastOrDefault(a => a.CompletedOnUtc == null) ?? BeginAttempt(utcNow);
+        attempt.CompletedOnUtc = utcNow;
+        attempt.Succeeded = succeeded;
+        attempt.ProviderResponse = providerResponse;
+        attempt.Cost = cost;
+        attempt.DurationMs = Math.Max(0L, (long)(utcNow - attempt.StartedOnUtc).TotalMilliseconds);
+
+        if (Attempts.Any(a => a.Cost.HasValue))
+            DeliveryCost = Attempts.Sum(a => a.Cost);
+
+        UpdatedOnUtc = utcNow;
+        return attempt;
+    }
 }
+
+/// <summary>
+/// A single delivery attempt recorded within a notification delivery
+/// </summary>
+public class NotificationDeliveryAttempt
+{
+    /// <summary>
+    /// Sequential attempt number, starting at 1
+    /// </summary>
+    public int AttemptNumber { get; set; }
+
+    /// <summary>
+    /// When the attempt started and completed
+    /// </summary>
+    public DateTime StartedOnUtc { get; set; }
+    public DateTime? CompletedOnUtc { get; set; }
+
+    /// <summary>
+    /// Whether the attempt delivered the notification
+    /// </summary>
+    public bool Succeeded { get; set; }
+
+    /// <summary>
+    /// Attempt duration in milliseconds
+    /// </summary>
+    public long? DurationMs { get; set; }
+
+    /// <summary>
+    /// Error information when the attempt failed
+    /// </summary>
+    public string? ErrorMessage { get; set; }
+    public string? ErrorDetails { get; set; }
+
+    /// <summary>
+    /// External provider data for this attempt
+    /// </summary>
+    public string? ExternalDeliveryId { get; set; }
+    public string? ProviderResponse { get; set; }
+
+    /// <summary>
+    /// Cost of this attempt in USD
+    /// </summary>
+    public decimal? Cost { get; set; }
+}
